The VIP level-up celebration cannot be hurried. Once the dialog opens, the player has to sit through the tier animation, the shield animation, the shield's flight and the hold after it, and the HUD button only changes to the new tier at the very end. Let the player tap anywhere to finish the celebration at once, whichever stage it has reached, leaving the shield hidden and the HUD button showing the new tier with its usual burst, exactly once. Ignore taps in the first half second, adjustable per dialog, so leftover tapping does not lose the celebration.

The sequence today is a chain of completion callbacks. Start hands the tier animation's trigger to ActivateShieldIconForTween and the shield's own trigger to TweenShieldToIcon, and the flight ends in a delegate that hides the shield and calls SetActiveTier on the HUD object. That delegate is where the flight puts the new tier on the HUD, so everything before it is a wait the player cannot shorten.

With the built-in values the last part alone is long: a 1 s delay, a 1.5 s flight and a 1.5 s hold, so nominally 4 s after the shield animation completes. Say the player taps 2 s after that completion. Under the present lines nothing listens for the tap, and the HUD button keeps its old tier for roughly two more seconds. Under the new lines the same tap hides the shield, calls SetActiveTier with the display tier for Controller.Status.Tier and the burst flag set, and that is the end of it.

To finish from any point, the dialog has to know which point it is at. Nothing records that now; progress is implied by which callback fires next. I add a small private stage value: idle, tier animation, shield animation, shield flight, finished. Idle is the enum's zero value, so a dialog whose Start never reaches the Play call stays idle and a tap on it does nothing. That matters because finishing reads Controller.Status, and Start only plays the animation when its checks have passed.

The obvious cheaper route is to hide the shield and set the HUD on a tap without tracking anything. It fails because the callbacks are still armed. A tap during the tier animation would update the HUD, then the animation would end, the shield would animate and fly, and the HUD would burst a second time. So both callbacks need to know that the sequence is over. ActivateShieldIconForTween proceeds only from the tier animation stage, and the shield's trigger now goes to a small handler that does nothing once a flight is under way or the sequence is finished.

I keep that second guard slightly looser than the first on purpose. It does not insist that the shield animation stage was reached, only that no flight has started and nothing has finished. AnimationTrigger is allowed to be missing, since Start assigns its callback inside a null check, and in such a setup the shield may probably still animate on its own and launch the flight. Demanding the exact stage would silently break that arrangement.

The flight is the harder part, because it runs in a coroutine and moves the shield through a GoTween. StopAllCoroutines would be blunt: it stops every coroutine on the behaviour, and the inherited dialog may probably run some of its own. Instead each flight remembers the value of a counter when it starts, and its completion delegate acts only if the counter still has that value. Cancelling a flight raises the counter, so an abandoned coroutine may run out its time without touching anything.

The tween itself is also dropped on cancellation, by keeping a reference when it is created and calling GoKit's destroy on it. A tween left running would only move a hidden object, so this is not about what the player sees after a tap. It matters for the editor's T key, which replays the flight: a leftover tween from a skipped flight would otherwise pull the shield about during the replay.

That key is also why the trigger gets its own handler instead of a guard inside TweenShieldToIcon. The replay has to work after the sequence has finished, which is exactly when the trigger must be ignored. TweenShieldToIcon therefore stays unguarded, cancels whatever flight is in progress and marks the stage as flying again. A replay can be tapped away like the real thing, and pressing T twice lets only the latest flight complete.

Both endings go through one method. It marks the sequence finished, cancels the flight, hides the shield if there is one, and then sets the HUD tier, in the same order as the present delegate. The normal ending keeps its check that ShieldIcon still exists before doing so. Because the natural end and the tap share this code, they cannot drift apart, and whichever comes first shuts out the other: the tap is refused once the stage is finished, and the delegate is refused once the counter has moved.

A tap during the tier animation needs one more thing. If I only updated the HUD, the dialog would carry on animating the tier change behind a celebration that is supposedly over. So the skip replays the same state on LevelUpAnimator at normalized time 1, which puts it on its last pose. That assumes the tier clips do not loop, which is likely given that the sequence waits for them to complete, but it should be checked on the real animator. If that jump raises the completion event, the stage is already finished and the callback returns at once.

For input I use the press, Input.GetMouseButtonDown(0), which Unity also raises for touches by default. Acting on the release would count a finger that was already down when the dialog appeared. If the press lands on one of the dialog's own buttons, the HUD is settled first and the button probably then reacts as usual, which seems the right result for somebody closing the dialog early.

Players who are tapping quickly when the dialog appears would still lose the celebration immediately, so taps are ignored for the first 0.5 s. At 0.3 s a tap does nothing; at 0.8 s it finishes the sequence. The value follows the existing pattern of an Override flag with a matching public number, so existing dialogs, where the flag is false, get the default. I measure it with Time.realtimeSinceStartup because the tween already ignores time scale, and a slowed game should not stretch this window.

The check belongs in Update ahead of the Application.isEditor block, since it has to run on devices and the keys below it must not. Timings, easing and the route of an unskipped flight are not altered: creating the tween gains only the stored reference. The comments that describe the override values, the sequence and the shield callback need to cover the new behaviour too.

Tests should pin the count of HUD updates above all: exactly one SetActiveTier call with the burst for a tap in each of the three active stages, also after waiting past the time the flight would have ended. Beyond that, a tap inside the opening window must leave the sequence running, a second tap after finishing must do nothing, an untouched sequence must still end with the shield hidden and the HUD on the new tier, and a dialog with no status must ignore taps without throwing.

@@ -4,7 +4,9 @@
  * animation ends, a shield sprite for the new tier appears and plays its own animation. When that
  * one ends, the shield flies along a curved tween to the HUD button, waits, hides itself and sets
  * the HUD button to the new tier with a burst. Each stage is started by an AnimatorEventTrigger
- * completion callback, so the order depends on those animations finishing.
+ * completion callback, so the order depends on those animations finishing. A tap finishes the
+ * sequence from whichever stage it has reached: the shield is hidden, the HUD button takes the new
+ * tier with its burst, and any callback that arrives afterwards is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +28,51 @@
 
         /// <summary>
         /// Each Override flag makes the matching public value below replace the built-in default:
-        /// 1.5 s duration, ExpoIn easing, 1 s delay, and a 1.5 s hold before hiding.
+        /// 1.5 s duration, ExpoIn easing, 1 s delay, a 1.5 s hold before hiding, and 0.5 s at the
+        /// start during which taps do not skip the sequence.
         /// </summary>
         public bool OverrideDuration;
         public bool OverrideEasetype;
         public bool OverrideDelay;
         public bool OverrideHide;
+        public bool OverrideSkipDelay;
         public float TWEEN_DURATION;
         public float TWEEN_DELAY;
         public float SHIELD_HIDE_DELAY;
+        public float SKIP_DELAY;
         public GoEaseType EASE_TYPE;
+
+        /// <summary>
+        /// How far the level-up sequence has come. Idle means it was never started, so there is
+        /// nothing to skip.
+        /// </summary>
+        private enum SequenceStage
+        {
+            Idle,
+            TierAnimation,
+            ShieldAnimation,
+            ShieldFlight,
+            Finished
+        }
+
+        private SequenceStage _stage = SequenceStage.Idle;
+
+        /// <summary>
+        /// Animator state played for the tier change, kept so that a skip can jump to its end.
+        /// </summary>
+        private string _tierStateName;
+
+        /// <summary>
+        /// Real time since startup from which a tap may skip the sequence.
+        /// </summary>
+        private float _skipAllowedAt;
+
+        /// <summary>
+        /// Raised whenever a flight is cancelled. A flight whose remembered value no longer matches
+        /// must not finish the sequence.
+        /// </summary>
+        private int _flightId;
+        private GoTween _shieldTween;
 
         /// <summary>
         /// World position of the shield at Start, used only by the editor reset key in Update.
@@ -62,7 +99,7 @@
                     AnimatorEventTrigger animationTrigger = ShieldIcon.GetComponent<AnimatorEventTrigger>();
                     // This handler is added with +=, while the dialog-wide trigger below is
                     // assigned with =, which replaces any handler it already had.
-                    animationTrigger.OnAnimationComplete += TweenShieldToIcon;
+                    animationTrigger.OnAnimationComplete += OnShieldAnimationComplete;
                 }
                 TextMeshPro[] meshes = BenefitsList.transform.GetComponentsInChildren<TextMeshPro>(true);
                 SetActiveChildFromArray(meshes, tier);
@@ -72,16 +109,25 @@
                 {
                     AnimationTrigger.OnAnimationComplete = ActivateShieldIconForTween;
                 }
+                _tierStateName = animationValue;
+                _stage = SequenceStage.TierAnimation;
+                _skipAllowedAt = Time.realtimeSinceStartup + (OverrideSkipDelay ? SKIP_DELAY : 0.5f);
                 LevelUpAnimator.Play(animationValue);
             }
         }
 
         /// <summary>
         /// Picks shield child tier - 1, matching the HUD button's zero-based index. At tier 0 the
-        /// index is -1, so every child is hidden.
+        /// index is -1, so every child is hidden. Does nothing unless the tier animation is the
+        /// current stage, so a skipped sequence does not start again.
         /// </summary>
         private void ActivateShieldIconForTween()
         {
+            if (_stage != SequenceStage.TierAnimation)
+            {
+                return;
+            }
+            _stage = SequenceStage.ShieldAnimation;
             if (ShieldIcon != null)
             {
                 int tier = GetDisplayTierForTier(Controller.Status.Tier);
@@ -95,10 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the flight when the shield's own animation ends, unless a flight is already under
+        /// way or the sequence has finished.
+        /// </summary>
+        private void OnShieldAnimationComplete()
+        {
+            if (_stage == SequenceStage.ShieldFlight || _stage == SequenceStage.Finished)
+            {
+                return;
+            }
+            TweenShieldToIcon();
+        }
+
+        /// <summary>
+        /// Starts a flight from the shield's current position, replacing any flight in progress.
+        /// The editor replay key calls this directly, so it also works after the sequence has
+        /// finished.
+        /// </summary>
         private void TweenShieldToIcon()
         {
             if (ShieldIcon != null)
             {
+                CancelFlight();
+                _stage = SequenceStage.ShieldFlight;
                 if (!ShieldIcon.activeSelf || !ShieldIcon.activeInHierarchy)
                 {
                     ShieldIcon.SetActive(true);
@@ -120,14 +186,14 @@
 
         private IEnumerator ExecuteShieldTweenEffect(GameObject shieldObject, Vector3 startPosition, Vector3 endPosition)
         {
+            int flightId = _flightId;
             Action onComplete = delegate
             {
-                if (ShieldIcon != null)
-                {
-                    ShieldIcon.SetActive(false);
-                    // Hiding the shield and bursting the HUD button happen together, once the hold
-                    // time in AnimateToTarget has passed.
-                    Controller.HUDObject.SetActiveTier(GetDisplayTierForTier(Controller.Status.Tier), true);
+                // Called once the hold time in AnimateToTarget has passed. A flight that was
+                // skipped or replaced in the meantime has nothing left to do.
+                if (ShieldIcon != null && flightId == _flightId)
+                {
+                    FinishSequence();
                 }
             };
             float duration = OverrideDuration ? TWEEN_DURATION : 1.5f;
@@ -158,6 +224,7 @@
             config.setEaseType(easing);
             config.setIterations(1);
             GoTween tween = new GoTween(animator, duration, config);
+            _shieldTween = tween;
             EffectsManager.GetInstance().ForceTweenPlay(tween);
             Trace.TraceInformation("Trying to wait for completion");
             yield return StartCoroutine(tween.waitForCompletion());
@@ -186,8 +253,64 @@
             return arcPoint;
         }
 
+        /// <summary>
+        /// True while a started sequence is unfinished and the opening skip delay has passed.
+        /// </summary>
+        private bool CanSkipSequence()
+        {
+            return _stage != SequenceStage.Idle
+                && _stage != SequenceStage.Finished
+                && Time.realtimeSinceStartup >= _skipAllowedAt;
+        }
+
+        /// <summary>
+        /// Ends the sequence early. If the tier animation is still playing it jumps to its last
+        /// pose, so the dialog shows the same picture as after a full run.
+        /// </summary>
+        private void SkipSequence()
+        {
+            bool inTierAnimation = _stage == SequenceStage.TierAnimation;
+            FinishSequence();
+            if (inTierAnimation)
+            {
+                LevelUpAnimator.Play(_tierStateName, 0, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The single end of the sequence, reached by a completed flight or by a skip. Hiding the
+        /// shield and bursting the HUD button happen together.
+        /// </summary>
+        private void FinishSequence()
+        {
+            _stage = SequenceStage.Finished;
+            CancelFlight();
+            if (ShieldIcon != null)
+            {
+                ShieldIcon.SetActive(false);
+            }
+            Controller.HUDObject.SetActiveTier(GetDisplayTierForTier(Controller.Status.Tier), true);
+        }
+
+        private void CancelFlight()
+        {
+            _flightId++;
+            if (_shieldTween != null)
+            {
+                _shieldTween.destroy();
+                _shieldTween = null;
+            }
+        }
+
         protected override void Update()
         {
+            // The press counts, not the release, so a finger already down when the dialog opens
+            // does not skip anything.
+            if (Input.GetMouseButtonDown(0) && CanSkipSequence())
+            {
+                SkipSequence();
+            }
+
             // Editor-only keys: T replays the fly-to-HUD tween, and R moves the shield back to its
             // Start position.
             if (Application.isEditor)
